The tests for the SQL helpers mostly check each piece alone. Only one assertion joins pieces into a full query, and it sits among the column name checks with a hand-written list after IN. Nothing checks a compiled predicate placed in a statement, an alias in a select, written values in a list, or conditions that mix && with ||. A lost space or pair of parentheses there gives a query that fails or quietly returns the wrong rows. Please cover whole statements, mixed conditions, and agreement between literals in predicates and values written directly. Every existing check must stay.

The helpers exist to produce text that ends up as one query, yet the assertions mostly stop at the fragment. The single exception is the "SELECT Scan.ScanId FROM Scan WHERE Scan.ScanId IN (1)" check, which sits in the test about names, right after the alias assertion. It proves that Select, From, Where and In carry the right spaces around a column name, but the list in it is the hand-written "(1)", and no compiled condition takes part.

That leaves the seams open. A fragment can be right by itself and still not fit its neighbour, for example if an alias ends in a space or a condition comes without its outer parentheses. I give assembled statements their own test and let the existing IN (1) assertion close it, unchanged. A failure there then points at joining, and a failure in the names test points at names.

The new statements reuse forms whose text the assertions around them already fix. "Scan.Synced AS ScanSync" placed between Select and From has to give "SELECT Scan.Synced AS ScanSync FROM Scan". The null check on UserId, which compiles to "(Scan.UserId IS NULL)", has to follow WHERE with exactly one space before it. For the list I write the values a'b and c through GetSQLValue and expect IN ('a''b', 'c'), so the doubled quote is checked in the position where it matters.

The other gap is grouping. The existing && chain on Picture nests from the left, which is also the order in which the operators are read, so it says little about a group on the right-hand side. Take i.Sent && (i.Rank == rank || i.Rank == 3) with rank equal to 2. If the inner parentheses were lost, the condition would read Sent = 1 AND Rank = 2 OR Rank = 3. SQLite binds AND more tightly than OR, so a picture with Sent 0 and Rank 3 would match although the C# predicate rejects it. The chain assertion would still pass in that case.

So I pin that expression to "((Picture.Sent = 1) AND ((Picture.Rank = 2) OR (Picture.Rank = 3)))", and next to it the same terms without the C# parentheses, which must give "(((Picture.Sent = 1) AND (Picture.Rank = 2)) OR (Picture.Rank = 3))". Side by side, the two show that the grouping follows the expression rather than a fixed pattern. A third case groups two && terms on the right and ends in a null comparison, so IS NULL is also checked inside a larger condition. These fit beside the chain because they share the captured rank.

For values, the existing check says that a'b is written as 'a''b', and the helper also writes an enum member as its number. A compiled predicate has to write literals too, and if the two ever disagreed, a query built partly from each would compare against different text. I build the expected condition from GetSQLValue and compare it with what CompileExpr gives for the same string and for GenericType.PtvJob. Fixed strings alone would not state that link, and since the a'b literal stays asserted just above, the comparison cannot drift unnoticed for the string.

I considered running the statements against an in-memory database. That would catch syntax errors, but it needs tables and rows, and it would no longer tell which space or parenthesis went missing. Exact strings match how these tests already work and keep the cause of a failure obvious. The comment at the top gets a sentence on combined conditions and statements so that it describes what the tests now cover.

The expected texts follow from the forms already asserted, on the assumption that the translation treats nested operands the same way wherever they stand. That is probably so, but the right-hand groups are the cases to watch on the first run. If one of them fails, the translation is what needs looking at, because the expected strings only restate the C# grouping.

@@ -2,7 +2,8 @@
  * Checks the static SQL helpers that build query text from expressions over table types:
  * table-qualified column names, aliases, predicates compiled into conditions and values written as
  * literals. The expected strings fix the exact formatting, including the spaces carried by
- * constants such as SQL.From and SQL.In.
+ * constants such as SQL.From and SQL.In. Besides the single pieces, mixed conditions and whole
+ * statements joined from the pieces are checked, because a query is only as good as its seams.
  */
 using System;
 using TraceApp.DAL;
@@ -23,6 +24,22 @@
             // The light form drops the table name, for use after an alias such as Exclude.
             Assert.Equal("Type", SQL.GetSQLColumnLightName<GenericData, GenericType>(x => x.Type));
             Assert.Equal("Scan.Synced AS ScanSync", SQL.TransformAs<Scan, GetTracking>(x => x.Synced, x => x.ScanSync));
+        }
+
+        [Fact]
+        public void PiecesJoinIntoWholeStatements()
+        {
+            var scanId = SQL.GetSQLColumnName<Scan>(x => x.ScanId);
+            var selectScan = SQL.Select + scanId + SQL.From + nameof(Scan);
+
+            // The constants bring the spaces; names, aliases and conditions add none of their own.
+            Assert.Equal("SELECT Scan.Synced AS ScanSync FROM Scan",
+                SQL.Select + SQL.TransformAs<Scan, GetTracking>(x => x.Synced, x => x.ScanSync) + SQL.From + nameof(Scan));
+            Assert.Equal("SELECT Scan.ScanId FROM Scan WHERE (Scan.UserId IS NULL)",
+                selectScan + SQL.Where + SQL.CompileExpr<Scan>(x => x.UserId == null));
+            // Written values can fill the list after IN as they are.
+            Assert.Equal("SELECT Scan.ScanId FROM Scan WHERE Scan.ScanId IN ('a''b', 'c')",
+                selectScan + SQL.Where + scanId + SQL.In + "(" + SQL.GetSQLValue("a'b") + ", " + SQL.GetSQLValue("c") + ")");
             Assert.Equal("SELECT Scan.ScanId FROM Scan WHERE Scan.ScanId IN (1)",
                 SQL.Select + SQL.GetSQLColumnName<Scan>(x => x.ScanId) + SQL.From + nameof(Scan) + SQL.Where + SQL.GetSQLColumnName<Scan>(x => x.ScanId) + SQL.In + "(1)");
         }
@@ -45,6 +62,14 @@
             // && chains nest from the left, each pair in its own parentheses.
             Assert.Equal("(((Picture.ScanId = 'O''Neil') AND (Picture.Rank = 2)) AND (Picture.Sent = 1))",
                 SQL.CompileExpr<Picture>(i => i.ScanId == scanId && i.Rank == rank && i.Sent));
+            // A group on the right keeps its own parentheses, so OR cannot escape from the AND.
+            Assert.Equal("((Picture.Sent = 1) AND ((Picture.Rank = 2) OR (Picture.Rank = 3)))",
+                SQL.CompileExpr<Picture>(i => i.Sent && (i.Rank == rank || i.Rank == 3)));
+            // Without parentheses in the expression, && binds tighter than ||.
+            Assert.Equal("(((Picture.Sent = 1) AND (Picture.Rank = 2)) OR (Picture.Rank = 3))",
+                SQL.CompileExpr<Picture>(i => i.Sent && i.Rank == rank || i.Rank == 3));
+            Assert.Equal("((Picture.Sent = 1) AND ((Picture.Rank = 2) AND (Picture.ScanId IS NULL)))",
+                SQL.CompileExpr<Picture>(i => i.Sent && (i.Rank == rank && i.ScanId == null)));
             Assert.Equal("(Scan.UserId IS NULL)", SQL.CompileExpr<Scan>(x => x.UserId == null));
             // Method calls such as StartsWith are not translated.
             Assert.Throws<NotSupportedException>(() => SQL.CompileExpr<Scan>(x => x.ScanId.StartsWith("a")));
@@ -63,6 +88,13 @@
             Assert.Equal("NULL", SQL.GetSQLValue(null));
             // Strings are quoted and inner quotes doubled.
             Assert.Equal("'a''b'", SQL.GetSQLValue("a'b"));
+
+            // Predicates inline the same literals, so both ways of writing a value can be mixed.
+            var text = "a'b";
+            Assert.Equal("(Scan.ScanId = " + SQL.GetSQLValue(text) + ")",
+                SQL.CompileExpr<Scan>(x => x.ScanId == text));
+            Assert.Equal("(GenericData.Type = " + SQL.GetSQLValue(GenericType.PtvJob) + ")",
+                SQL.CompileExpr<GenericData>(x => x.Type == GenericType.PtvJob));
         }
     }
 }
